Saving a system account does not keep its DefaultAccounts row in step once that row exists. When the account and role pair already has a row, only the name is refreshed. The expense-pay and summary flags that are recomputed from the role on every save never reach the stored row. The linked account needs a second round trip. A freshly built object whose row already exists never learns the row's key, so SystemAccountID stays 0.

Saving should write the whole row, new or existing, and always leave SystemAccountID holding the key of the row written.

Today UpdateSysAccount first recomputes ExpenseType and ShowSummery from SysAccountType. Bank, safe box and drawer get true and true. Every other role gets false and false, except CCMachineAccount, which gets false and true. It then runs a MERGE on DefaultAccounts keyed on AccountID and EnumValue. The insert branch writes every column. The matched branch sets only AccountName and EnumValue, and setting EnumValue is a no-op because the row was matched on that same value. So for an existing row, the flags the code takes care to derive are thrown away. The stored ExpensePayType and ShowSum stay whatever the row was first written with.

The comment above the MERGE states this openly, and a second ExecuteNonQuery exists only to cover OtherAccountID on existing rows. That second statement handles the linked account and nothing else. The flags remain frozen, and Fill later reads those frozen values back into _ExpType and _ShowSummery.

The key has a related gap. The batch ends with Select Scope_Identity(). When the MERGE takes the matched branch, no identity is generated in that batch, so the scalar is NULL. The conversion then probably yields 0, and the guard leaves SystemAccountID where it was. An object loaded through Fill already has DefaultAccountID, so that case is fine. A SystemAccount that is constructed and saved for a pair whose row already exists ends with SystemAccountID 0. The guard SystemAccountID == 0 also means the property is never refreshed, even when it could be.

Here is a concrete case. Take a row with AccountID 12 and the CCMachineAccount enum value, holding ExpensePayType 1, ShowSum 0 and OtherAccountID NULL. The object is saved with OtherAccountID 30. Today the switch gives ExpenseType false and ShowSummery true. The MERGE matches and writes only the name. Scope_Identity returns NULL, so SystemAccountID stays 0 for a new object. The follow-up UPDATE sets OtherAccountID to 30. The row ends as 1, 0, 30.

With the new statement, the same save matches and writes AccountName, ExpensePayType 0, ShowSum 1 and OtherAccountID 30 together. It returns the row's DefaultAccountID, which is copied into SystemAccountID. The row ends as 0, 1, 30, and the object knows its key.

My fix widens the matched branch to the full set of stored columns: AccountName, ExpensePayType, ShowSum and OtherAccountID. I also add an OUTPUT inserted.DefaultAccountID clause before the terminating semicolon. In a MERGE, inserted holds the post-action row for both the insert and the update branch, so the statement returns the key whichever branch ran. Because the whole row is now written in one statement, the separate UPDATE of OtherAccountID goes away, and so does Scope_Identity. I drop the pointless EnumValue assignment from the update branch. The insert branch stays the same columns with the same values, now written as src-qualified names for clarity.

I considered simpler routes that the present code suggests. One is to extend the follow-up UPDATE with ExpensePayType and ShowSum. That fixes the flags but keeps two statements per save and still leaves the key unknown for matched rows. Another is to add a SELECT of DefaultAccountID after the MERGE. That is a third round trip to learn something the MERGE can report itself. The OUTPUT clause removes both problems at once and keeps the whole upsert a single atomic statement.

While rewriting the statement I add WITH ( HOLDLOCK ) on the target. Without it, MERGE checks for a match under ordinary locking. Two saves of the same AccountID and EnumValue pair on different connections could both see no match and both insert, leaving duplicate rows. The lookup in the follow-up statement and in Fill would then be ambiguous. HOLDLOCK keeps the range locked from the match test to the write. Because the statement runs on the DataCon passed down from Save, it still sits inside the same transaction as the ledger save.

The rule for SystemAccountID becomes: take the returned key whenever it is positive. A missing or non-positive result leaves the held value alone, matching the old guard's defensiveness. For an object that came through Fill, the matched row has the same AccountID and EnumValue. AccountID only changes when _account is loaded, and then it takes that account's own ID. So the returned key is the same DefaultAccountID Fill read, and the value does not change. For a new pair, OUTPUT returns the new identity, as Scope_Identity did. The only visible difference is the formerly-zero case, which now receives the real key. I update the SystemAccountID doc comment to say it is taken after every save.

OtherAccountID keeps its convention. It is still sent as SqlInt32.Null when it is 0, and the matched branch now copies src.OtherAccountID. Saving with 0 therefore clears the link on an existing row, exactly as the removed UPDATE did. Name, AccountID and EnumValue parameters are unchanged, and the args array is reused as it stands.

Several comments become false and need mending. The file header says UpdateSysAccount upserts the defaults row. I make it say the whole row is written in one statement and its key taken back. The UpdateSysAccount summary says OtherAccountID is written afterwards. The switch comment says the flags are recomputed every save, and I extend it to say they are also stored every save. I add a short summary on ExpenseType covering both private flags, since the fact that they now reach existing rows is the heart of the change. The old comment about a match updating only the name is replaced by one describing the new statement.

Callers see nothing different in shape. Save(), Save(dcon), the interface Save returning 1, and the subclasses like CCMachineAccount and DrawerAccount all keep going through the same UpdateSysAccount with the same connection handling. The rollback and rethrow in Save are untouched. A failure in the MERGE still rolls back the caller's or the local connection. What does change is the stored data for existing rows, whose flags become the ones derived from their role on their next save. That is the point of the task, and the table's columns and keys stay as they are.

One thing still has to be checked. SQL Server refuses an OUTPUT clause without INTO on a table that has enabled triggers. DefaultAccounts probably has none, since the code treats it as a plain lookup table, but that needs confirming against the schema before relying on it. I also assume DbTools.ExecuteScaller returns the first column of the first row, as its use with Scope_Identity implies, and that ToInt tolerates a null or DBNull result, as the existing code already relies on.

A test should pin down several cases. A first save of a new pair inserts one row with the derived flags and sets SystemAccountID to a positive value. A save against a pre-existing row holding opposite flags rewrites ExpensePayType and ShowSum to the role's values, for example 0 and 1 for a card machine. A fresh object saved against an existing pair ends with SystemAccountID equal to that row's DefaultAccountID rather than 0. Saving with OtherAccountID 0 leaves the stored column NULL on both a new and an existing row. Two consecutive saves of the same pair leave exactly one row.

@@ -4,8 +4,9 @@
  * reader without marking the object dirty, while the public-facing setters set dirty only on a
  * real change. Save writes the ledger account first when it is new or was touched through Account,
  * links a new one to the current company, and then UpdateSysAccount derives the flags and upserts
- * the defaults row. When no DataCon is passed, Save opens, commits and closes its own; a passed
- * one is left for the caller to commit and close.
+ * the whole defaults row (name, flags and linked account) in one statement, taking back the row's
+ * key whether it was inserted or already existed. When no DataCon is passed, Save opens, commits
+ * and closes its own; a passed one is left for the caller to commit and close.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,18 @@
         private string _name;
 
         /// <summary>
-        /// Key of the DefaultAccounts row: read from DefaultAccountID in Fill and, for a new row,
-        /// taken from the identity returned when UpdateSysAccount inserts it.
+        /// Key of the DefaultAccounts row: read from DefaultAccountID in Fill and, after every
+        /// save, taken from the key UpdateSysAccount returns for the row it inserted or updated.
         /// </summary>
         public virtual int SystemAccountID { get { return _SysAccID; } protected set { _SysAccID = value; } }
 
         public virtual IList<IAccountObject> Childrens { get { return _childrens; } protected set { _childrens = value; } }
 
+        /// <summary>
+        /// Stored as ExpensePayType (and ShowSummery below as ShowSum). Both are recomputed from
+        /// the role by UpdateSysAccount and written to the defaults row on every save, for an
+        /// existing row as well as a new one.
+        /// </summary>
         bool ExpenseType
         {
             get { return _ExpType; }
@@ -249,14 +255,16 @@
         }
 
         /// <summary>
-        /// Derives the flags from the role, takes the ledger account's ID, upserts the
-        /// DefaultAccounts row keyed on AccountID and EnumValue, then writes OtherAccountID.
+        /// Derives the flags from the role, takes the ledger account's ID, then upserts the whole
+        /// DefaultAccounts row keyed on AccountID and EnumValue, linked account included, in one
+        /// statement and takes back the row's key.
         /// </summary>
         void UpdateSysAccount( DataCon dcon )
         {
-            // Recomputed on every save. Bank, safe and drawer are expense-payable; card machine,
-            // general expense and the rest are not. The accounts that hold money (these and the
-            // card machines) are the ones the accounting summary lists.
+            // Recomputed and stored on every save, so a row holding other flags is corrected the
+            // next time its account is saved. Bank, safe and drawer are expense-payable; card
+            // machine, general expense and the rest are not. The accounts that hold money (these
+            // and the card machines) are the ones the accounting summary lists.
             switch ( SysAccountType )
             {
                 case DefaultAccountType.BankAccount:
@@ -289,26 +297,31 @@
                 new SqlParameter("EnumValue",(int)SysAccountType)
             };
 
-            // A match updates only the name and enum value, so ExpensePayType and ShowSum are
-            // set only when the row is inserted; the linked account is updated after it.
-            object retobj = DbTools.ExecuteScaller( @" MERGE dbo.DefaultAccounts AS targ
-  USING 
-    (      SELECT  @Name , @AccountID ,@EnumValue , @ExpensePayType ,  @ShowSum ,    @OtherAccountID    ) AS src ( AccountName, AccountID, EnumValue, ExpensePayType, ShowSum, OtherAccountID )
+            // Inserts a missing row or brings every stored column of an existing one up to date,
+            // so the flags derived above and the linked account reach old rows as well as new
+            // ones. HOLDLOCK keeps two saves of the same pair from both taking the insert branch,
+            // and the OUTPUT clause returns the row's key whichever branch ran.
+            object retobj = DbTools.ExecuteScaller( @" MERGE dbo.DefaultAccounts WITH ( HOLDLOCK ) AS targ
+  USING
+    ( SELECT @Name, @AccountID, @EnumValue, @ExpensePayType, @ShowSum, @OtherAccountID )
+      AS src ( AccountName, AccountID, EnumValue, ExpensePayType, ShowSum, OtherAccountID )
   ON ( targ.AccountID = src.AccountID
        AND targ.EnumValue = src.EnumValue )
   WHEN NOT MATCHED THEN
- INSERT ( AccountName, AccountID, EnumValue, ExpensePayType, ShowSum, OtherAccountID )
-     VALUES ( AccountName, AccountID, EnumValue, ExpensePayType, ShowSum, OtherAccountID )
-  WHEN MATCHED   THEN
- UPDATE     SET AccountName = src.AccountName, EnumValue = src.EnumValue; Select Scope_Identity();", args, DataCon.ConnectionString, dcon );
-
-            // Takes the identity returned by the batch only when no ID is held yet and the value
-            // is positive; an existing ID is never replaced.
-            SystemAccountID = SystemAccountID == 0 && retobj.ToInt() > 0 ? retobj.ToInt() : SystemAccountID;
-            // Needed because the MERGE writes OtherAccountID only on insert; this sets it on
-            // existing rows too, again storing 0 as NULL.
-            DbTools.ExecuteNonQuery( "UPDATE DefaultAccounts SET OtherAccountID = @OtherAccountID WHERE AccountID = @AccountID AND EnumValue = @EnumValue", DataCon.ConnectionString,
-                new IDataParameter[] { new SqlParameter( "OtherAccountID", OtherAccountID != 0 ? new SqlInt32( OtherAccountID ) : SqlInt32.Null ), new SqlParameter( "AccountID", AccountID ), new SqlParameter( "EnumValue", (int)SysAccountType ) }, dcon );
+    INSERT ( AccountName, AccountID, EnumValue, ExpensePayType, ShowSum, OtherAccountID )
+    VALUES ( src.AccountName, src.AccountID, src.EnumValue, src.ExpensePayType, src.ShowSum, src.OtherAccountID )
+  WHEN MATCHED THEN
+    UPDATE SET AccountName = src.AccountName,
+               ExpensePayType = src.ExpensePayType,
+               ShowSum = src.ShowSum,
+               OtherAccountID = src.OtherAccountID
+  OUTPUT inserted.DefaultAccountID;", args, DataCon.ConnectionString, dcon );
+
+            // The key of the row just written, whether the MERGE inserted it or matched it. A
+            // missing or non-positive result leaves the held ID as it is.
+            int rowID = retobj.ToInt();
+            if ( rowID > 0 )
+                SystemAccountID = rowID;
 
         }
 
